JourEntKey can send its values to the database, but it cannot say in code which tJourEnt columns those values belong to, and it cannot be built from a row that has been read. Anyone holding a query result must repeat the column names and pass two plain integers in the right order, where a swap goes unnoticed. The key should expose its column names in key order and be obtainable from a data row. A null key column must be refused. The column count and the parameters should follow the same column order, with today's results unchanged.

The key today works in one direction only. It takes an id and a compId, stores them, and turns them into two database parameters. The tie to actual columns is left to prose: the comment on the compId argument says it is the tJourEnt.lCompId value, and nothing in the constructor makes use of that name. Code that wants to go from a fetched row back to a key therefore has to know the names from somewhere else.

The constructor makes this riskier than it looks, because both arguments are int. Take a row where lJEntId is 1042 and lCompId is 1. A caller who reads the two columns and passes them the wrong way round gets a key with ID 1 and CompId 1042. It compiles, it runs, and the parameters go out as 1 and then 1042. The likely outcome is a lookup that finds nothing or finds the wrong record, with no hint of why.

The outgoing side has a smaller form of the same weakness. NumberOfColumnsInKey returns a literal 2, and its comment warns that the number must match the length of the array from CreateDbParametersForKey. That method then allocates its own array of 2 and fills positions 0 and 1 by hand. The two agree now, but only because someone keeps them in agreement. If I add a list of column names beside them, I create a third thing to keep in step unless all of them share one source.

So I start with that source. Two private constants hold the names lJEntId and lCompId, and one static read-only collection holds them in key order. The count becomes the size of that collection, and the parameter array takes its length and order from it as well. Because the collection lists lJEntId first and lCompId second, it keeps the order that the present comment describes as ID then CompId.

I expose the same collection through KeyColumnNames, so that code composing a select list or a condition can take the names from the key. The parameters are positional, which means the order is part of the contract and not merely the set of names. I use ReadOnlyCollection because the list is shared by every instance: a bare array handed out from a static property could be altered by any caller, and that would silently reorder everybody's parameters. Returning a copy each time would also be safe, but it is wasteful for two constant strings.

For the incoming side I add a static FromRecord that takes an IDataRecord. That interface is in System.Data, which the file already imports, and a data reader positioned on a row satisfies it, so the key needs no knowledge of any particular provider. It looks up each column by name and passes the results to the existing constructor. The one place where the two integers must be put in order is then next to the constructor itself, and not repeated at each call.

I consider a constructor overload taking the record, and prefer a named factory. Callers in the program write new JourEntKey(id, compId) inside a new KeyInfo, and those calls must keep compiling and meaning what they mean. An overload with one argument would not disturb them, but FromRecord says at the call site that values are being looked up in a row, which a bare constructor call would not.

With the example row, FromRecord finds lJEntId and lCompId wherever they are in the result and produces ID 1042 and CompId 1. Swapping the columns in the select list, or placing other columns between them, changes nothing, since ordinals come from GetOrdinal. Calling CreateDbParametersForKey on that key gives two parameters with the values 1042 and 1, both Int32. The present method gives exactly the same for new JourEntKey(1042, 1), so existing queries see no difference.

A null column needs a decision. After an outer join, for instance, a row may carry no journal entry at all. Turning that into 0 would create a key that looks legitimate and equals the one built by the empty constructor, whose fields are left at their defaults. I throw an InvalidOperationException that names the column instead. A column absent from the result is a different mistake, and there I let the exception from the provider's GetOrdinal through, because it already arises at the point of the lookup.

The numeric conversion also deserves care. GetInt32 on a record is strict in many providers and may reject a column delivered as a 64-bit or 16-bit integer. I read the value as an object and use Convert.ToInt32, so a long 1042 becomes 1042, while a long too large for an int raises an OverflowException and is not truncated. A null record gets an ArgumentNullException at the entrance, since otherwise the failure would surface inside the private helper without naming the argument.

To fill the parameters from the list I need the value that goes with each name. A small private GetColumnValue does this with a switch over the two constants. I think about a nested column class carrying a name and a delegate, but for two integers that is more machinery than the job deserves. The default branch throws, so a name added to the list without a matching value fails on the first use of the parameters and does not send a wrong value. The helper returns int, so CreateParameter receives the same argument types as before.

None of this touches how keys compare or what the existing constructor stores. NumberOfColumnsInKey still answers 2, now because the list has two entries. The warning comment about matching lengths stops being a rule for people to follow, so I replace it with one that says where the number comes from. The class summary should also mention the new ability, since it speaks only of retrieving records.

A test can use a DataTable reader with the columns in the order lCompId, a text column, lJEntId, and check that the row 1, some text, 1042 yields ID 1042 and CompId 1. It should pin KeyColumnNames as lJEntId followed by lCompId, and its count as equal to NumberOfColumnsInKey. A null in either column should raise the exception naming that column, and a 64-bit column should be accepted. With a configured DbManager, it should also confirm that the parameter values are 1042 and then 1.

@@ -1,10 +1,12 @@
 namespace Sage.Simply.DataAccess.KeyInfoWrapper {
     using System;
+    using System.Collections.ObjectModel;
     using System.Data;
     using System.Diagnostics;
     using Sage.DALRONO.RALNONO.Framework.DataAccess;
     /// <summary>
-    /// The key that we use to retrieve tJourEnt records.
+    /// The key that we use to retrieve tJourEnt records. It knows the names of its columns and can
+    /// be read back from a row that holds them.
     /// </summary>
     public class JourEntKey : Sage.DALRONO.RALNONO.Framework.DataAccess.ICustomKey {
         /// <summary>
@@ -13,6 +15,17 @@
         /// </summary>
         private readonly int m_id;
         private readonly int m_compId;
+        /// <summary>
+        /// The tJourEnt columns that make up the key.
+        /// </summary>
+        private const string ID_COLUMN = "lJEntId";
+        private const string COMP_ID_COLUMN = "lCompId";
+        /// <summary>
+        /// The key columns in key order. The column count, the parameters and the names given to
+        /// callers all follow this one list.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_keyColumnNames =
+            new ReadOnlyCollection<string>(new string[] { ID_COLUMN, COMP_ID_COLUMN });
         /// <summary>
         /// Constructor for JourEntKey
         /// </summary>
@@ -26,6 +39,29 @@
         public JourEntKey(int id, int compId) {
             m_id = id;
             m_compId = compId;
+        }
+
+        /// <summary>
+        /// Constructs a key from a row that holds the key columns, in any position.
+        /// </summary>
+        /// <param name="record">The row to read, for example a data reader on its current row</param>
+        /// <exception cref="InvalidOperationException">A key column is null in the row</exception>
+        public static JourEntKey FromRecord(IDataRecord record) {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            return new JourEntKey(ReadKeyColumn(record, ID_COLUMN), ReadKeyColumn(record, COMP_ID_COLUMN));
+        }
+
+        /// <summary>
+        /// Reads one key column from a row.
+        /// </summary>
+        private static int ReadKeyColumn(IDataRecord record, string columnName) {
+            int ordinal = record.GetOrdinal(columnName);
+            // A null must not become 0, which would look like a real key value.
+            if (record.IsDBNull(ordinal))
+                throw new InvalidOperationException(string.Format("Key column {0} is null in the row.", columnName));
+            // Convert accepts other integer widths and throws when the value does not fit.
+            return Convert.ToInt32(record.GetValue(ordinal));
         }
   
         /// <summary>
@@ -42,6 +78,14 @@
         public int CompId {
             [DebuggerStepThrough]
             get { return m_compId; }
+        }
+
+        /// <summary>
+        /// Exposes the tJourEnt key column names, in the order used by CreateDbParametersForKey
+        /// </summary>
+        public static ReadOnlyCollection<string> KeyColumnNames {
+            [DebuggerStepThrough]
+            get { return s_keyColumnNames; }
         }
 
         /// <summary>
@@ -105,21 +149,37 @@
         /// Implementation of ICustomKey.NumberOfColumnsInKey for JourEntKey.
         ///</summary>
         public int NumberOfColumnsInKey { 
-            // This count must match the length of the array returned by CreateDbParametersForKey.
-            get { return 2; } 
+            // CreateDbParametersForKey sizes its array from the same list.
+            get { return s_keyColumnNames.Count; }
         }
   
         /// <summary>
         /// Implementation of ICustomKey.CreateDbParametersForKey.
         ///</summary>
         public IDbDataParameter[] CreateDbParametersForKey() {
-            // Parameters are unnamed and positional, in the order ID then CompId, matching the key
-            // column order.
-            IDbDataParameter[] parameters = new IDbDataParameter[2];
-            parameters[0] = Sage.DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(string.Empty, this.ID, System.Data.DbType.Int32);
-            parameters[1] = Sage.DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(string.Empty, this.CompId, System.Data.DbType.Int32);
+            // Parameters are unnamed and positional, in the order of the key column list.
+            IDbDataParameter[] parameters = new IDbDataParameter[s_keyColumnNames.Count];
+            for (int i = 0; i < parameters.Length; i++) {
+                int value = GetColumnValue(s_keyColumnNames[i]);
+                parameters[i] = Sage.DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(string.Empty, value, System.Data.DbType.Int32);
+            }
             return parameters;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the value that this key holds for one of its columns.
+        /// </summary>
+        private int GetColumnValue(string columnName) {
+            switch (columnName) {
+                case ID_COLUMN:
+                    return m_id;
+                case COMP_ID_COLUMN:
+                    return m_compId;
+                default:
+                    // Reached only if a column is listed without a value here.
+                    throw new ArgumentException(string.Format("{0} is not a key column.", columnName), "columnName");
+            }
+        }
     }
 }
